A vendor only caches a yes/no answer about whether the sales table has rows for it, and that answer can only ever turn from no to yes. Once it is yes, a later re-query that finds zero rows leaves it at yes. The rows themselves are never counted. There is no way to record removed rows or to force a fresh read. There is also no single question that covers the vendor together with the vendors aliased to it.

The vendor should cache an actual row count that the database read overrides. Callers should be able to adjust that count or invalidate it. The vendor should also answer both "has sales" and "how many" including its direct aliases. Reports and aggregator handling need this.

Today the sales cache is two booleans. `salesRecordsChecked` says whether an answer exists and `mHasSalesRecords` holds the answer. `CheckHasSalesRecords` runs `select count(*) from sales where vendor_id = ` plus the ID. It sets the flag only when the count is above zero and then marks the cache as checked. `AddedSalesRecords()` sets both to true without a query. `HasSalesRecords` returns the cached flag once checked and queries otherwise. `UpdateAliases` calls the check on every run after it rebuilds `AliasedVendors`, unless the ID is 0.

The weakness lies in the line `if (count > 0) mHasSalesRecords = true;`. Nothing ever writes false, so the cache is a latch. Take vendor 7. Something calls `AddedSalesRecords()`, and later `UpdateAliases` re-queries and the count comes back 0, perhaps because the rows were cleared before a re-import. Under the present lines `HasSalesRecords` still answers true. The same happens when a first query finds rows and a later one finds none. The comment above that line admits as much, so the re-query in `UpdateAliases` cannot correct a stale yes. It can only confirm one.

The vendor also throws away the number it already fetched. `count(*)` returns the exact row count, yet only "above zero" survives. Any caller that wants the number has to issue its own query. The rest of the program already cares about aggregators and their aliased vendors: the report view shows an aggregator when it has aliased vendors or sales of its own, and the report query branches on `AliasedVendors.Count`. Yet no member answers "does this vendor or anything aliased to it have sales".

I want to replace the boolean with a cached integer, `mSalesRecordCount`. The database read becomes authoritative: the private query method, renamed `RefreshSalesRecordCount` because it no longer only checks, assigns the count outright. `HasSalesRecords` becomes `mSalesRecordCount > 0` and keeps its shape. It returns the cached answer when `salesRecordsChecked` is set and otherwise queries once. Callers that only use `HasSalesRecords` keep the same query pattern and the same result in every case except the stale-yes one, and that case is exactly what the task asks to fix.

`AddedSalesRecords` needs care. It is called today with no arguments, possibly before the count was ever read. If I treated the incremented value as exact, a vendor with 50 rows that never queried would report 1. So I add a second flag, `salesRecordCountExact`, which only the successful query sets. `AddedSalesRecords(int count = 1)` still marks the cache as checked and adds to the count, so `HasSalesRecords` answers true from it without a query, just as before. While the count is not exact it is only a lower bound, and `SalesRecordCount` queries in that state. The default parameter keeps `v.AddedSalesRecords()` compiling and behaving as it does now. Values below 1 add nothing and return early, because "added zero rows" should not flip the cache to checked.

I considered a simpler fix: make `CheckHasSalesRecords` write `count > 0` directly and keep the boolean. That cures the latch but still discards the number, and it leaves no sensible way to account for removed rows. With a count, `RemovedSalesRecords(int count = 1)` can subtract from an exact value, clamped at zero with `Math.Max` from `System`, which is already imported. When the value is only a lower bound, subtracting from it means nothing, so in that case it drops the cache through `InvalidateSalesRecords` and the next read queries.

`InvalidateSalesRecords` clears both flags but keeps the last known count. If the following query fails, `HasSalesRecords` and `SalesRecordCount` return that last value rather than zero. That matches the present failure behaviour, where the old flag survives a failed query. On failure the catch block still calls `Program.HandleException` with the same message, and the flags stay as they were, so an unchecked cache queries again on the next read. I reword the catch comment accordingly, because the old one assumed `salesRecordsChecked` was false before the call. That is not true when `UpdateAliases` re-queries an already checked cache.

Two aggregate properties cover the aliases. `HasSalesRecordsIncludingAliases` returns true if the vendor itself has sales, and otherwise checks each entry of `AliasedVendors`. `SalesRecordCountIncludingAliases` adds the vendor's own `SalesRecordCount` to each aliased vendor's count. Both follow only the direct list and skip `this`. `UpdateAliases` already excludes the vendor itself, but `AliasedVendors` is a public list that other code appends to; the publisher adds to a head vendor's list directly. Walking deeper could loop if aliases ever formed a cycle, and the present list is built one level deep anyway, so one level is the honest scope. Each aliased vendor answers from its own cache, so a vendor whose aliases were already loaded costs no extra queries.

Some edge cases. A vendor with ID 0, such as the synthetic "all" vendor the report view builds, never queries from `UpdateAliases` because of the early return. Reading `SalesRecordCount` on it would still run the query against `vendor_id = 0`, just as `HasSalesRecords` does today. The comment in `UpdateAliases` about running on every call stays true. I extend it to say the freshly read count replaces the cached one, including anything reported through `AddedSalesRecords`. That replacement is the one behaviour change callers may notice: a vendor that was marked as having sales, and whose rows are not in the table when the re-query runs, now reads as having none. The insert and the notification probably share `Program.CurPublisher`'s connection, so rows inserted on it should already be counted, but this is worth checking wherever `AddedSalesRecords` is called.

Some worked values. Suppose vendor 7's query returns 12. Under the present lines `HasSalesRecords` is true and no count is available. Under the new lines `SalesRecordCount` is 12. After `AddedSalesRecords(3)` it is 15 without a query, and after `RemovedSalesRecords(20)` it is 0, so `HasSalesRecords` turns false. Now suppose vendor 9 never queried and receives `AddedSalesRecords()`. `HasSalesRecords` answers true immediately, as it does today. Reading `SalesRecordCount` runs the query, and if the table holds 40 rows the count becomes 40 and exact.

The file header describes the cache as a yes/no check and says `HasSalesRecords` is the only lazy query, so it has to be rewritten. The new text covers the count, the lower-bound state, the adjust and invalidate members and the alias totals. The summary on `AddedSalesRecords` changes for the same reason. No public name that callers use changes: `HasSalesRecords`, `AddedSalesRecords` and `UpdateAliases` keep their signatures in a source-compatible way, and the private method rename touches only this class.

A test should pin down several behaviours. First, a re-query returning zero after `AddedSalesRecords()` yields false. Second, `AddedSalesRecords` on an unread cache gives true from `HasSalesRecords` without a query, while `SalesRecordCount` still queries. Third, `RemovedSalesRecords` clamps at zero when the count is exact and invalidates when it is not. Fourth, a failed query keeps the last count. Finally, the alias totals sum only the direct entries and ignore a self-reference in `AliasedVendors`.

@@ -1,9 +1,12 @@
 /*
- * Holds a vendor's name, type, currency and alias link, and caches whether the sales table has any
- * rows for it. UpdateAliases rebuilds the list of vendors whose Alias points at this one and then
- * re-queries the sales check. HasSalesRecords runs that query only until it succeeds once, and
- * AddedSalesRecords lets callers set the cached answer without a query. Both queries go through
- * Program.CurPublisher's connection.
+ * Holds a vendor's name, type, currency and alias link, and caches how many rows the sales table
+ * has for it. UpdateAliases rebuilds the list of vendors whose Alias points at this one and then
+ * re-queries the sales count, replacing whatever was cached. HasSalesRecords runs that query only
+ * until it succeeds once; SalesRecordCount also queries while the cached count is only a lower
+ * bound. AddedSalesRecords and RemovedSalesRecords let callers adjust the cache without a query,
+ * and InvalidateSalesRecords forces the next read to query again. The *IncludingAliases members
+ * add in the direct entries of AliasedVendors. All queries go through Program.CurPublisher's
+ * connection.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -80,39 +83,77 @@
                 }
             }
 
-            // Runs on every call, even when the result was already cached.
-            CheckHasSalesRecords();
+            // Runs on every call, even when the result was already cached, and the count it reads
+            // replaces the cached one.
+            RefreshSalesRecordCount();
         }
 
         private bool salesRecordsChecked = false;
-        private bool mHasSalesRecords = false;
-
-        /// <summary>
-        /// Marks the cache as checked and true without touching the database.
-        /// </summary>
-        public void AddedSalesRecords()
-        {
+        // True once the count has been read from the database, false while it only holds rows
+        // reported through AddedSalesRecords.
+        private bool salesRecordCountExact = false;
+        private int mSalesRecordCount = 0;
+
+        /// <summary>
+        /// Marks the cache as checked and adds count rows to it without touching the database.
+        /// If the count was never read, it becomes a lower bound: HasSalesRecords answers true
+        /// from it, while SalesRecordCount still queries. A count below 1 adds nothing.
+        /// </summary>
+        public void AddedSalesRecords(int count = 1)
+        {
+            if (count < 1) return;
+
             salesRecordsChecked = true;
-            mHasSalesRecords = true;
-        }
-
-        private void CheckHasSalesRecords()
+            mSalesRecordCount += count;
+        }
+
+        /// <summary>
+        /// Takes count rows off the cached count without touching the database. When the count
+        /// was never read it cannot be reduced safely, so the cache is dropped and the next read
+        /// queries.
+        /// </summary>
+        public void RemovedSalesRecords(int count = 1)
+        {
+            if (count < 1) return;
+
+            if (!salesRecordCountExact)
+            {
+                InvalidateSalesRecords();
+                return;
+            }
+
+            mSalesRecordCount = Math.Max(0, mSalesRecordCount - count);
+        }
+
+        /// <summary>
+        /// Drops the cached answer so the next HasSalesRecords or SalesRecordCount read queries
+        /// again. The last known count is kept in case that query fails.
+        /// </summary>
+        public void InvalidateSalesRecords()
+        {
+            salesRecordsChecked = false;
+            salesRecordCountExact = false;
+        }
+
+        private void RefreshSalesRecordCount()
         {
             SQLiteCommand cmd = Program.CurPublisher.Connection.CreateCommand();
             cmd.CommandText = "select count(*) from sales where vendor_id = " + ID;
             try
             {
                 int count = Convert.ToInt32(cmd.ExecuteScalar());
-                // Only ever sets the flag to true, so a count of 0 leaves any earlier true value
-                // in place.
-                if (count > 0) mHasSalesRecords = true;
+                // The database is authoritative: the count read here replaces any cached value,
+                // including rows reported through AddedSalesRecords, so a vendor whose rows are
+                // gone reads as having none.
+                mSalesRecordCount = count;
 
                 salesRecordsChecked = true;
+                salesRecordCountExact = true;
             }
             catch (Exception ex)
             {
-                // On failure salesRecordsChecked stays false, so the next HasSalesRecords read
-                // queries again.
+                // On failure the flags and the last known count stay as they were, so an
+                // unchecked cache makes the next read query again.
                 Program.HandleException(ex, "Checking Sales Records for Vendor " + Name + "(" + ID + ")");
             }
             finally
@@ -125,11 +166,62 @@
         {
             get
             {
-                if (salesRecordsChecked) return mHasSalesRecords;
-
-                CheckHasSalesRecords();
-
-                return mHasSalesRecords;
+                if (salesRecordsChecked) return mSalesRecordCount > 0;
+
+                RefreshSalesRecordCount();
+
+                return mSalesRecordCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of sales rows for this vendor alone. Queries whenever the cached count is not
+        /// known to be exact; if that query fails, the last known count is returned.
+        /// </summary>
+        public int SalesRecordCount
+        {
+            get
+            {
+                if (!salesRecordCountExact) RefreshSalesRecordCount();
+
+                return mSalesRecordCount;
+            }
+        }
+
+        /// <summary>
+        /// True when this vendor or any vendor directly in AliasedVendors has sales rows.
+        /// </summary>
+        public bool HasSalesRecordsIncludingAliases
+        {
+            get
+            {
+                if (HasSalesRecords) return true;
+
+                foreach (Vendor vendor in AliasedVendors)
+                {
+                    if (vendor != this && vendor.HasSalesRecords) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sales rows for this vendor plus those of every vendor directly in AliasedVendors.
+        /// Aliased vendors are not followed any further.
+        /// </summary>
+        public int SalesRecordCountIncludingAliases
+        {
+            get
+            {
+                int total = SalesRecordCount;
+
+                foreach (Vendor vendor in AliasedVendors)
+                {
+                    if (vendor != this) total += vendor.SalesRecordCount;
+                }
+
+                return total;
             }
         }
 
